The two LCD unit commands, CommandSETLCDUNITS and CommandSETLCDUNITSUS, each carry their own full copy of the code that turns a unit label into three display bytes. The comment on the second even warns that any change to the label encoding must be made in both. If one copy is missed, the SI and US labels for the same channel would be encoded differently. The label rules should exist once and serve both commands. The bytes sent, the exceptions thrown and the text logged must stay exactly as they are.

Both LCD unit constructors do the same three things with the label. They lengthen it with spaces until it has three characters, cut it to three, and then walk over the characters, writing one byte each from index 8 of the frame. The walk decides what each character becomes: below 128 it keeps its own code, 176 becomes 0xF8, and anything else becomes 0x20. The two copies agree today in every branch, so this is not a bug fix. The trouble is that nothing keeps them in agreement.

The summary on CommandSETLCDUNITSUS admits as much when it says that a change to the label encoding has to be made in both classes. That is a rule a person must remember, not one the code enforces. If someone later maps another symbol in one loop only, the SI label and the US label for a channel would follow different rules, and neither the compiler nor the log text would point at the difference.

What is really shared is two separate rules. One is about length and works on the string. The other is about characters and works on the frame. I want them as separate helpers because the constructors use the fitted string for something besides encoding: the debug line prints units after padding and truncation. A single helper that fitted and wrote in one go would have to hand the fitted label back just for the log, which is an awkward shape.

So I plan three small private members on DeviceCommands. FitLCDUnits returns the label at exactly three characters. EncodeLCDUnitsCharacter answers what byte one character becomes. WriteLCDUnits loops over the fitted label and puts the bytes into _commandBytes from index 8. The commands are nested inside DeviceCommands and also derive from it, so they can call private members of it by simple name, and nothing new is exposed to the rest of the program.

The obvious alternative is a common base class for the two commands that builds the whole frame, or making the US command inherit from the SI one. I don't like either. Inheriting would make every US command also pass as an SI command in any type test, and code elsewhere does test commands by nested type, as the response class does for CommandDFUWRITE. A new base class would also hide the channel and zero bytes, which the constructors currently spell out in the same plain way. Helpers leave the class hierarchy alone.

For fitting, PadRight(3).Substring(0, 3) says the same as the while loop followed by the Substring. PadRight pads with the ordinary space character, returns a longer string untouched, and leaves Substring to do the cut. An empty label becomes three spaces both ways. A null label fails with a NullReferenceException both ways, since the loop reads units.Length first and the new call invokes a method on the same null reference.

Order matters for failures too. Today the label is fitted before InitializeCommandBytes runs, the channel is parsed after that, and the characters are written last. I keep each call at the spot where its code stands now, so a null label still fails before the frame is created. An out-of-range channel number still fails in Byte.Parse before any label byte is written. The debug line still comes after everything else and still receives the fitted label.

Take the label "°C", where the degree sign has code 176. Under the present lines the loop appends one space, the Substring leaves three characters, and the walk writes F8 at index 8, 43 at index 9 and 20 at index 10. Under the new lines FitLCDUnits gives the same three characters, and WriteLCDUnits asks for the byte of each one in turn: F8 for 176, 43 for 'C', 20 for the space. The frame positions and values are identical.

A longer label with another non-ASCII character exercises the remaining branches. "m³/s" has four characters, so both versions cut it to "m³/". The 'm' is 6D, the superscript three has code 179 and falls to the final case as 20, and the slash is 2F. The present loops write 6D 20 2F and so does the new code. Losing the superscript is perhaps not pretty, but it is what the logger receives now, and changing it is not part of this work.

The character helper should keep the comparisons exactly as they are: strictly less than 128 for the direct copy, and equality with 176 for the degree sign. Code 127 is therefore still copied and 128 still becomes a space. Convert.ToByte on a character below 128 cannot overflow, so that branch stays safe. The two constants need byte casts, because a conditional expression with integer literals would otherwise not be returned cleanly as a byte.

WriteLCDUnits relies on its argument already being three characters long, and I say so in its comment instead of fitting again inside it. Both callers fit first, and the frame is sized by the same InitializeCommandBytes(8, true) call in each constructor, which I leave alone. The start index belongs in the helper because both frames put the label in the same place, right after the channel byte and the two zero bytes. Passing it as a parameter would only invite the two callers to disagree.

The comments need care as well. The explanation of the mapping, the degree example and the padding example should move to the helpers, where a reader will look for them. The warning on CommandSETLCDUNITSUS becomes false once the rules live in one place, so it has to say that the encoding is shared. The first sentence of that summary remains right, since only the sub-command and the log text tell the two apart.

One thing to check at build time is names. DeviceCommands is a partial class spread over several files, so a private member here could clash with one declared elsewhere. The names I chose are specific to LCD units and a clash is probably not there, but compiling settles it. Nothing about the public constructors changes: parameter order, types and names stay as they are, so existing callers need no attention.

A test would best build both commands with the same channel and label and compare the bytes at indices 8 to 10, first with each other and then with fixed expectations. Useful labels are the empty string, "C", "°C", "abcd" and "m³/s", which between them cover padding, truncation and all three character cases. It should also pin that a channel of 256 still throws OverflowException. That would guard the one property this work is about: the two commands cannot drift apart unnoticed.

@@ -300,6 +300,43 @@
         }
 
         /// <summary>
+        /// Fits a unit label to the three characters the LCD unit commands send. Shorter labels are
+        /// padded with spaces, so "C" becomes "C" followed by two spaces, and longer ones are cut,
+        /// so "abcd" becomes "abc".
+        /// </summary>
+        private static string FitLCDUnits(string units)
+        {
+            return units.PadRight(3).Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Writes a label already fitted by FitLCDUnits into the current frame. The three label
+        /// bytes go at indices 8, 9 and 10, after the channel byte and two zero bytes.
+        /// </summary>
+        private void WriteLCDUnits(string units)
+        {
+            int index = 8;
+            foreach (char ch in units)
+            {
+                _commandBytes[index] = EncodeLCDUnitsCharacter(ch);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Characters below 128 keep their own code. A character with code 176 becomes 0xF8, and
+        /// any other non-ASCII character becomes 0x20, a space. For example, a code-176 character
+        /// followed by 'C' is sent as F8 43 20 once the label has been padded.
+        /// </summary>
+        private static byte EncodeLCDUnitsCharacter(char ch)
+        {
+            if (ch < 128)
+                return Convert.ToByte(ch);
+
+            return ch == 176 ? (byte)0xF8 : (byte)0x20;
+        }
+
+        /// <summary>
         /// Encodes a unit label as exactly three single-byte characters for one channel, together
         /// with the channel number.
         /// </summary>
@@ -316,13 +353,8 @@
                 CommandName = "SETLCDUNITS";
                 DataSizeNeeded = 20;
 
-                // Labels shorter than three characters are padded with spaces, so "C" is sent as
-                // "C" followed by two spaces.
-                while (units.Length < 3)
-                    units += " ";
-
-                // Longer labels are cut to three characters, so "abcd" is sent as "abc".
-                units = units.Substring(0, 3);
+                // The fitted label is used for both the frame and the log text below.
+                units = FitLCDUnits(units);
 
                 _commandBytes = InitializeCommandBytes(8, true);
                 _commandBytes[BYTE_COMMAND_BYTE] = CommandByte;
@@ -333,28 +365,7 @@
                 _commandBytes[6] = 0x00;
                 _commandBytes[7] = 0x00;
 
-                // The three label bytes go at indices 8, 9 and 10, after the channel byte and two
-                // zero bytes.
-                int index = 8;
-                foreach (char ch in units)
-                {
-                    // Characters below 128 are copied as their own code. A character with code 176
-                    // becomes 0xF8, and any other non-ASCII character becomes 0x20, a space. For
-                    // example, a code-176 character followed by 'C' is sent as F8 43 20.
-                    if (ch < 128)
-                    {
-                        _commandBytes[index] = Convert.ToByte(ch);
-                    }
-                    else
-                    {
-                        if (ch == 176)
-                            _commandBytes[index] = 0xF8;
-                        else
-                            _commandBytes[index] = 0x20;
-                    }
-
-                    index++;
-                }
+                WriteLCDUnits(units);
 
                 // The log shows the label after padding and truncation, which is what is actually
                 // encoded.
@@ -374,7 +385,8 @@
 
         /// <summary>
         /// Same frame layout and character mapping as CommandSETLCDUNITS; only the sub-command and
-        /// the log text differ. A change to the label encoding has to be made in both classes.
+        /// the log text differ. Both classes take the label encoding from FitLCDUnits and
+        /// WriteLCDUnits, so a change made there applies to both.
         /// </summary>
         public class CommandSETLCDUNITSUS : DeviceCommands, IDeviceCommand
         {
@@ -384,12 +396,8 @@
                 CommandName = "SETLCDUNITSUS";
                 DataSizeNeeded = 20;
 
-                // Pads to three characters with spaces, then truncates to three, as in
-                // CommandSETLCDUNITS.
-                while (units.Length < 3)
-                    units += " ";
-
-                units = units.Substring(0, 3);
+                // The fitted label is used for both the frame and the log text below.
+                units = FitLCDUnits(units);
 
                 _commandBytes = InitializeCommandBytes(8, true);
 
@@ -400,25 +408,7 @@
                 _commandBytes[6] = 0x00;
                 _commandBytes[7] = 0x00;
 
-                int index = 8;
-                foreach (char ch in units)
-                {
-                    // ASCII is kept, code 176 maps to 0xF8, and every other non-ASCII character
-                    // becomes a space.
-                    if (ch < 128)
-                    {
-                        _commandBytes[index] = Convert.ToByte(ch);
-                    }
-                    else
-                    {
-                        if (ch == 176)
-                            _commandBytes[index] = 0xF8;
-                        else
-                            _commandBytes[index] = 0x20;
-                    }
-
-                    index++;
-                }
+                WriteLCDUnits(units);
 
                 _logger.Debug(string.Format("{0}: channel = {1}, US units = {2}", CommandName, channelNumber, units));
             }
